Dropping players always goes through a Yes/No prompt, both from a player's context menu and from the drop-all button. After a game, an operator clearing several stragglers has to confirm each time. Holding Shift while dropping should skip the confirmation; without Shift nothing changes.

Today `dropPlayerToolStripMenuItem_Click` always shows a Yes/No message box and returns only on an explicit No. `dropAllButton_Click` builds a list of every player missing tag reports. If that list is empty it returns. Otherwise it shows the list in a prompt and drops them only on Yes. Both are deliberate safety prompts. The friction shows when the operator already knows what they want, for example after a game when several packs never report back.

The file already reads modifier keys at the moment of an action: `EnableDisableStartCountdownButton` lets Ctrl override the two-player minimum through `Keyboard.IsKeyDown`. A held modifier is the natural fit here too. I use Shift so it cannot be confused with the Ctrl override. Shift is checked when the click happens, so no extra state or option storage is needed. A small private static helper checks both Shift keys, and both drop paths put it before their `MessageBox.Show` so the prompt is short-circuited. A persistent "don't ask again" setting would be heavier and would touch saved settings, which I want to avoid.

Edge cases. Drop-all keeps its `count < 1` early return, so with Shift held and nobody missing reports nothing happens, as before. The single-player drop still needs a `PlayerControl` from the context menu. The comment in drop-all saying the filter is re-evaluated "after confirmation" becomes partly false, so it needs to mention the Shift path. The single-drop comment about "only an explicit No" also needs to mention Shift. The rename and abort prompts stay as they are.

Examples. A player in a slot is dropped from the menu with Shift held. Today the prompt appears. With the change, `_gameHost.DropPlayer` is called immediately. Drop-all is pressed with Shift while three players lack tag reports. Today count is 3 and a prompt lists them. With the change, count is still 3, no prompt appears, and all three are dropped. Without Shift, both paths behave exactly as now. A test should check that with Shift up the prompt path still runs, and that with Shift down `DropPlayer` is reached without a dialog.

@@ -181,13 +181,23 @@
         {
             var playerControl = ((sender as ToolStripItem)?.Owner as ContextMenuStrip)?.SourceControl as PlayerControl;
             if (playerControl == null) return;
-            // Only an explicit No cancels the drop.
-            if (MessageBox.Show($@"Are you sure you want to drop {playerControl.PlayerName} ({playerControl.PlayerID:L})?",
+            // Holding Shift drops the player without asking; otherwise only an explicit No cancels
+            // the drop.
+            if (!IsShiftKeyDown() &&
+                MessageBox.Show($@"Are you sure you want to drop {playerControl.PlayerName} ({playerControl.PlayerID:L})?",
                     Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
             _gameHost.DropPlayer(playerControl.PlayerID);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, which skips the drop confirmation prompts.
+        /// </summary>
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         private void GameHostPlayerListChanged(object sender, EventArgs e)
@@ -360,14 +370,15 @@
 
             if (count < 1) return;
 
-            if (MessageBox.Show(this, sb.ToString(), Application.ProductName,
+            // Holding Shift skips the prompt and drops the listed players straight away.
+            if (!IsShiftKeyDown() && MessageBox.Show(this, sb.ToString(), Application.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
-            // The filter is evaluated again after confirmation rather than reusing the list shown
-            // in the prompt.
+            // The filter is evaluated again after confirmation (or right away with Shift held)
+            // rather than reusing the list built for the prompt.
             foreach (var player in _gameHost.Teams.Players.Where(player => !player.AllTagReportsReceived()))
             {
                 _gameHost.DropPlayer(player.PlayerID);
